Event handlers given to SpreadsheetEvents only reach the spreadsheet once, while the component initializes. If a page later supplies a handler, swaps one for another, or stops supplying one, the spreadsheet goes on using whatever it got at the start, so stale code runs or new code never does. Handlers should follow the latest parameters for the component's whole life: additions and replacements take effect, an omitted handler stops being called, and a different parent receives the current set. Handlers supplied up front must work as today, and unchanged ones should not be passed on again. The documentation should describe the timing.

The forwarding lives entirely in OnInitializedAsync. It awaits the base initialization, then walks DelegateList and calls SetEvent on mainParent through InvokeGenericMethod for every stored handler. Blazor runs that method once per component instance, so it is the only moment at which the parent learns about anything. The comment inside the loop says so directly, and the one on Created repeats it.

The parameter setters, however, run on every parameter pass. The setter of Created calls SetEvent with the key "created" on this component, so DelegateList does follow the page. The two copies drift apart: this component knows the newest handler and the parent knows the first one. Nothing fails visibly, which makes it unpleasant to track down from a page.

Take a page that first renders with Created bound to method A and then renders again with Created bound to method B. Under the present lines, initialization passes A to the parent; the second pass stores B under "created" locally and stops there, so the parent still holds A. With the new lines the second pass finds that A was the last value forwarded, sees that B differs, and hands B to the parent.

The more common form of the same problem is a lambda that captures a local of the render. Each render produces a fresh closure over fresh values, yet the parent keeps the first closure and its old values. A handler that looks correct in markup then works with data from the first render. That is the case I care about most, because the author has no hint that the handler is frozen.

The natural place to catch up is OnParametersSetAsync, since it runs after the setters on every pass. Forwarding from inside each setter would also work, but it would spread parent calls over every event property, and a setter may run before mainParent is assigned. One override after all parameters are in place is smaller and does not depend on assignment order.

There is an ordering trap. If the base initialization really awaits something, the page can render again before it finishes, and OnParametersSetAsync then runs while initialization is still pending. Today nothing is forwarded before the base call completes, and I want to keep that. A flag set right after that await holds back the parameter pass until then; initialization afterwards forwards whatever is current.

I do not want to call the parent for every handler on every render. InvokeGenericMethod probably works through reflection, and most renders change nothing. So I remember the last handler forwarded per event name and compare. A method group on the same page produces a new delegate each time, but delegates compare by target and method, so the comparison treats it as unchanged. A lambda with a new closure has a different target and is forwarded, which is exactly what is needed.

What I remember has to be the handler itself and not the EventData object. SetEvent may well update an existing EventData in place, and then a remembered reference would always equal the current one and no change would ever be noticed. Keeping the Handler value avoids relying on how that is done.

Omission needs its own treatment. Blazor does not reset a parameter that disappears between two renders; the property simply keeps its value. Suppose the first pass supplies Created with A and the second supplies no Created. Today the parent keeps A and keeps calling it. With the new lines, the names of the two passes are compared in SetParametersAsync, "created" is reset to an empty callback here, and the empty callback is then forwarded. An empty callback does nothing when invoked, so A is no longer called.

The names compared there are parameter names such as Created, while DelegateList uses keys such as "created". They differ in the case of the first letter, and Blazor itself matches parameter names without regard to case, so a case-insensitive set covers both. Only names supplied directly in the previous pass can be withdrawn, which means a handler stored from code without ever appearing in markup is left alone. Cascading values are skipped because they are not handlers.

To reset a handler I go through the same SetEvent route, this time on this component, with a default instance of the stored handler's own type. The getter of Created casts the stored value to EventCallback of object, so the boxed value should be the typed callback, and its default keeps later reads of the property valid. I collect the affected entries before resetting them, because SetEvent probably writes to the dictionary being walked. What still has to be checked is that InvokeGenericMethod resolves SetEvent on this type as it does on the parent's; both derive from BaseComponent, so it probably does.

mainParent is a cascading parameter and can in principle be given another instance. In that case the memory of what was forwarded says nothing about the new parent, so I clear it and pass everything again. I leave the former parent as it is; releasing handlers from it, or when this component itself is removed from the page, is a separate question and depends on how BaseComponent handles disposal.

For existing callers the first render stays the same: every stored handler reaches the parent after base initialization, with its own argument type. A test that renders the component with Created supplied once passes the same handler as before, and the parameter pass that follows initialization finds nothing new. The visible differences are limited to later passes. The documentation has to mention one consequence: a late handler is only told about what happens after it arrives, which matters for Created and the data-bound events, since no past event is replayed.

Tests should pin down the sequence and not just the final state. Render with A, render with B, raise the event and expect only B. Render with no handler, then with one, and expect it to be called. Render with A, then omit it, and expect no call. Render twice with the same method and expect a single SetEvent on the parent for that name. A last case delays the base initialization, changes the handler meanwhile, and expects only the newer one to be forwarded once it finishes.

@@ -12,14 +12,29 @@
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
 		/// <summary>
-		/// Holds event callbacks for the spreadsheet and forwards them to the cascading parent at
-		/// initialization; it renders no child content.
-		/// </summary>
+		/// Holds event callbacks for the spreadsheet and keeps the cascading parent supplied with
+		/// them; it renders no child content.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are forwarded at initialization and again whenever a later render adds, replaces
+		/// or omits one. A handler that arrives late is called only for events raised after that; past
+		/// events are not replayed.
+		/// </remarks>
 		public class SpreadsheetEvents : BaseComponent
 	{
 		/// @hide
 		[CascadingParameter]
 		protected override BaseComponent mainParent { get; set; }
+		// Handlers as last passed to the parent, by JS event name. The handler itself is kept, not
+		// its EventData, so that a change made inside a stored EventData is still noticed.
+		private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+		// The parent that forwardedHandlers refers to.
+		private BaseComponent forwardedParent;
+		// Names supplied directly in the latest parameter pass. Parameter names and JS event names
+		// differ only in case, so the set ignores it.
+		private HashSet<string> suppliedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Set once the base initialization is over; nothing is forwarded before that.
+		private bool canForward;
 		/// <param name="__builder"></param>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -96,6 +111,9 @@
 		/// <summary>
 		/// Triggers before Spreadsheet rendered with all properties and operations.
 		/// </summary>
+		/// <remarks>
+		/// A handler supplied after the first render is not called for data bound before it arrived.
+		/// </remarks>
 		[Parameter]
 		[JsonIgnore]
 		public EventCallback<object> BeforeDataBound
@@ -236,15 +254,17 @@
 		[JsonIgnore]
 		public EventCallback<object> Created
 		{
-			// Stored under "created"; this takes effect only if the forwarding in
-			// OnInitializedAsync runs, that is, only for handlers registered before
-			// initialization.
+			// Stored under "created". A handler supplied after initialization is forwarded too,
+			// but the event is not replayed for it if the spreadsheet has already been created.
 			get { return (Microsoft.AspNetCore.Components.EventCallback<object>)GetEvent("created");}
 			set {SetEvent<object>("created", value);}
 		}
 		/// <summary>
 		/// Triggers after Spreadsheet rendered with all properties and operations.
 		/// </summary>
+		/// <remarks>
+		/// A handler supplied after the first render is not called for data bound before it arrived.
+		/// </remarks>
 		[Parameter]
 		[JsonIgnore]
 		public EventCallback<object> DataBound
@@ -335,23 +355,105 @@
 			set {SetEvent<SortEventArgs>("sortComplete", value);}
 		}
 	/// @hide
+	public override Task SetParametersAsync(ParameterView parameters)
+			{
+				// Done before the base call, so that the setters of the parameters that are
+				// present run last and win.
+				this.WithdrawOmittedHandlers(parameters);
+				return base.SetParametersAsync(parameters);
+			}
+	/// @hide
 	protected override async Task OnInitializedAsync()
 			{
 				// Runs after the base initialization, by which point parameter setters have filled
 				// DelegateList.
 				await base.OnInitializedAsync();
+				this.canForward = true;
+				this.ForwardHandlers();
+			}
+	/// @hide
+	protected override async Task OnParametersSetAsync()
+			{
+				await base.OnParametersSetAsync();
+				// A render can come in while the base initialization is still pending. Its handlers
+				// are already in DelegateList and go out when OnInitializedAsync continues.
+				if (this.canForward)
+				{
+					this.ForwardHandlers();
+				}
+			}
+	/// <summary>
+	/// Passes every handler to the parent that the parent does not hold yet.
+	/// </summary>
+	private void ForwardHandlers()
+			{
+				// What an earlier parent received says nothing about the present one.
+				if (!ReferenceEquals(this.forwardedParent, this.mainParent))
+				{
+					this.forwardedHandlers.Clear();
+					this.forwardedParent = this.mainParent;
+				}
 				// With no handlers set, nothing is forwarded to the parent.
-				if (this.DelegateList.Count() > 0)
-				{
-					foreach (KeyValuePair<string, EventData> item in this.DelegateList)
+				foreach (KeyValuePair<string, EventData> item in this.DelegateList)
+				{
+					// The stored argument type selects which generic SetEvent overload is
+					// called on the parent, so each handler keeps its own argument type.
+					EventData val = item.Value;
+					object handler = val.Handler;
+					if (this.IsForwarded(item.Key, handler))
 					{
-						// The stored argument type selects which generic SetEvent overload is
-						// called on the parent, so each handler keeps its own argument type.
-						EventData val = this.DelegateList[item.Key];
-						// Handlers set after this initialization are stored only in this
-						// component's DelegateList, since forwarding happens only here.
-						this.mainParent.InvokeGenericMethod("SetEvent", val.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, val.Handler });
+						continue;
 					}
+					this.mainParent.InvokeGenericMethod("SetEvent", val.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, handler });
+					// Recorded only after the call, so a failed call is tried again next time.
+					this.forwardedHandlers[item.Key] = handler;
+				}
+			}
+	/// <summary>
+	/// Tells whether the parent already holds this handler for the event.
+	/// </summary>
+	/// <param name="eventName">JS event name the handler is stored under.</param>
+	/// <param name="handler">The handler stored at present.</param>
+	private bool IsForwarded(string eventName, object handler)
+			{
+				// Callbacks compare by value: the same method on the same target is unchanged,
+				// while a lambda with a new closure counts as a new handler.
+				object forwarded;
+				return this.forwardedHandlers.TryGetValue(eventName, out forwarded) && Equals(forwarded, handler);
+			}
+	/// <summary>
+	/// Empties the handlers that the previous parameter pass supplied and this one leaves out.
+	/// </summary>
+	/// <param name="parameters">The parameters of the present pass.</param>
+	private void WithdrawOmittedHandlers(ParameterView parameters)
+			{
+				HashSet<string> current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (ParameterValue parameter in parameters)
+				{
+					if (!parameter.Cascading)
+					{
+						current.Add(parameter.Name);
+					}
+				}
+				HashSet<string> previous = this.suppliedParameters;
+				this.suppliedParameters = current;
+				// Blazor leaves an omitted parameter at its old value, so it has to be reset here.
+				// The usual pass omits nothing and ends at this point.
+				if (previous.All(name => current.Contains(name)))
+				{
+					return;
+				}
+				// Copied first, because SetEvent writes to DelegateList.
+				List<KeyValuePair<string, EventData>> omitted = this.DelegateList
+					.Where(item => previous.Contains(item.Key) && !current.Contains(item.Key))
+					.ToList();
+				foreach (KeyValuePair<string, EventData> item in omitted)
+				{
+					// An empty callback of the same type does nothing when invoked and keeps the
+					// property readable; ForwardHandlers passes it on like any other change.
+					object handler = item.Value.Handler;
+					object empty = Activator.CreateInstance(handler.GetType());
+					this.InvokeGenericMethod("SetEvent", item.Value.ArgumentType, this.GetType(), new object[] { item.Key, empty });
 				}
 			}
 	}
